The margin percentages on ModelRelRiskFact accept NaN and infinities, which is what a percentage comes to when its base is zero. Such a value passes silently through limit comparisons, spoils any total it enters and is serialized with the record. NMARGINPER, NMARGINPERCENTAGE, NPERMARGIN, NPERBMARGIN, NPERRELMARGIN and NPERBRELMARGIN should read as zero when given a non-finite value, both from callers and from previously serialized data. No exception should be raised. Ordinary values, including negatives and those above one hundred, must be kept as given. All other members and the serialized layout stay as they are.

The six margin percentages on this record take whatever double they are handed. NPERMARGIN, NPERBMARGIN, NPERRELMARGIN and NPERBRELMARGIN pass the raw value to SetValue, and NMARGINPER and NMARGINPERCENTAGE are plain auto-properties. The comment on the notional member says it outright: every double here accepts NaN and infinity, because no setter validates its input.

For an amount that is mostly harmless, since an amount rarely becomes non-finite by itself. A percentage is different, because it is a quotient. In double arithmetic a zero base does not throw: 0.0 divided by 0.0 gives NaN and 12.5 divided by 0.0 gives positive infinity. A client with no exposure is a perfectly ordinary client, so the producer of these figures can probably reach that case without anything being wrong with its input.

Once stored, the value does quiet damage. Every ordered comparison with NaN is false, so a check for a percentage below a minimum does not fire, and neither does one for a percentage above a maximum. Positive infinity is worse in one way, as it looks like unlimited cover. A sum or average over several records turns into NaN as soon as one of them is NaN. In a risk record I would rather have a figure that ordinary comparisons can deal with.

The value I want in its place is zero. It is what an unset double already reads as on this type, so a percentage with no meaningful base ends up looking like a percentage nobody filled in. It also errs on the cautious side: a record with zero margin percent trips a minimum check instead of slipping past it. The cost is that a reader cannot tell a true zero from a percentage that has no base, but the exposure and margin amounts are carried separately for anyone who needs that distinction.

Throwing from the setter is the obvious alternative, and I reject it. The stock limit code in the business layer builds these records inside a Select over data rows, so one exception there stops the whole enumeration and not just the single record. The setters also run while protobuf-net fills an instance, so data that was written earlier with NaN in it would become unreadable. Changing the type to a nullable double would express absence more honestly, but it would change the public signature and everything that reads it.

Correcting the value in the getters is another possibility. That leaves the bad number in the field, and SetValue would still receive it and compare or announce it however it does. Doing it on assignment means the field itself is always finite, and one rule covers callers and the deserializer alike.

So I want one small private function, FiniteOrZero, that returns zero for NaN or either infinity and otherwise returns its argument. It needs only double.IsNaN and double.IsInfinity, so no new using is required. The four NPER setters pass its result to SetValue with the same field reference and the same name literal as before, so the notification path keeps its shape.

NMARGINPER and NMARGINPERCENTAGE need more care. An auto-property has no setter body, so each gets a private backing field. It would be tempting to route them through SetValue at the same time, to match the other four, but the summary at the top of their region states that members there never pass through it. Doing so would probably start raising change notifications that nobody gets today. They therefore assign their fields directly, and the only difference a caller sees is the handling of non-finite input.

Serialization is the constraint I watch most closely. The class uses ImplicitFields.AllPublic, and its members are numbered alphabetically by name, so any new public property would shift the numbers of those sorting after it. The two new fields are private and the function is a private method, and neither kind is picked up. No property is renamed, added or removed, so existing data still maps onto the same members. The one difference is in content: a record that used to carry NaN in one of these six now carries zero there.

Two concrete inputs show the effect. If NMARGINPER is assigned double.NaN today, it reads back as NaN, and a test such as NMARGINPER < 20 is false. Afterwards it reads back as 0 and the same test is true. If NPERMARGIN is assigned 12.5 divided by a zero double, the setter currently hands positive infinity to SetValue; afterwards it hands over 0.

Ordinary values need to come through untouched, and the function compares nothing except finiteness. A percentage of -40 stays -40, 250 stays 250, and 0.25 stays 0.25. I am deliberately not clamping to the range from zero to one hundred. The existing comment says out-of-range values are kept, and a margin above one hundred percent or below zero can be real information. The missing scale on the first pair is likewise a separate matter that stays as it is.

There is a small consequence for notifications. On a fresh record, assigning NaN to NPERMARGIN now hands SetValue a zero while the field is already zero, so it probably treats that as no change. That depends on the base class and still has to be checked, but either outcome is acceptable, because the visible value really has not moved. On a record that held 15, the same assignment moves the value to 0 and follows the normal path.

Several comments become untrue and have to follow. The file header says each value stays exactly what was last assigned and knows only two kinds of property. The first region's summary calls all its members auto-properties, and the notional member speaks for every double. The summary that opens the second region describes the new value going straight to SetValue, so it should mention the four exceptions. I prefer to name the exceptions there, because the rest of each statement still holds for the other members.

A test should assign NaN, positive infinity and negative infinity to each of the six and expect 0 every time, then assign -40, 0.25 and 250 and expect them back unchanged. It should also assign 15 followed by NaN, to show that the old figure does not linger. One more case should give NDERIVATIVESNOTIONAL a NaN and expect NaN, to pin down that the rule stops at the percentages. A protobuf-net round trip of a record with finite percentages is worth having too, and so is reading a payload written earlier with NaN in NPERMARGIN, which should load without an exception and read as 0.

@@ -4,8 +4,11 @@
  * own. protobuf-net serializes instances in implicit-field mode, which picks up every public
  * property without explicit tags. The properties come in two kinds. Auto-properties store a value
  * directly. The others keep a private backing field and pass it by reference, with the property's
- * name, to the inherited SetValue of ModelBase. No getter reads any member but its own field, so
- * each value stays exactly what the caller or deserializer last assigned.
+ * name, to the inherited SetValue of ModelBase. NMARGINPER and NMARGINPERCENTAGE fall in between:
+ * they have a backing field but assign it without SetValue. No getter reads any member but its own
+ * field, so each value stays exactly what the caller or deserializer last assigned, except that
+ * the six margin percentages (those two, NPERMARGIN, NPERBMARGIN, NPERRELMARGIN and
+ * NPERBRELMARGIN) hold zero after being given NaN or an infinity.
  */
 using ProtoBuf;
 using System;
@@ -26,8 +29,9 @@
         #region implicit
 
         /// <summary>
-        /// Members in this first region are auto-properties: an assignment stores the value
-        /// straight into a compiler-generated field and never passes through SetValue. Whatever
+        /// Members in this first region are auto-properties, apart from NMARGINPER and
+        /// NMARGINPERCENTAGE, which need a setter body to replace non-finite values. In both
+        /// forms an assignment goes straight to a field and never through SetValue. Whatever
         /// SetValue does on a change therefore does not happen for these members, whether a caller
         /// sets them or protobuf-net fills them while deserializing.
         /// </summary>
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// Like every double here, this accepts any value including negatives, NaN and infinity,
-        /// because no setter in this class validates or clamps its input.
+        /// Like every double here other than the six margin percentages, this accepts any value
+        /// including negatives, NaN and infinity, because only the setters of those percentages
+        /// look at their input.
         /// </summary>
         public double NDERIVATIVESNOTIONAL
         {
@@ -162,16 +167,25 @@
         /// <summary>
         /// NMARGINPER and NMARGINPERCENTAGE are two unrelated doubles. No scale is enforced for
         /// either, so one caller may store 0.25 and another 25 for the same idea, and this class
-        /// cannot tell them apart.
-        /// </summary>
+        /// cannot tell them apart. The one thing both setters do is store zero in place of NaN or
+        /// an infinity, so that a percentage taken over a zero base stays comparable.
+        /// </summary>
+        private double _NMARGINPER;
+
         public double NMARGINPER
         {
-            get; set;
-        }
+            get { return _NMARGINPER; }
+            // Assigned directly, like the rest of this region, so SetValue is not involved.
+            set { _NMARGINPER = FiniteOrZero(value); }
+        }
+
+        private double _NMARGINPERCENTAGE;
 
         public double NMARGINPERCENTAGE
         {
-            get; set;
+            get { return _NMARGINPERCENTAGE; }
+            // Assigned directly for the same reason as NMARGINPER.
+            set { _NMARGINPERCENTAGE = FiniteOrZero(value); }
         }
 
         public double NMARGINREQUIRED
@@ -205,7 +219,9 @@
         /// <summary>
         /// From here on, each property keeps its value in a private backing field and never stores
         /// it directly. The setter hands the field by reference, the new value and the property
-        /// name to the inherited SetValue so the field can be updated in place. The getter returns
+        /// name to the inherited SetValue so the field can be updated in place. NPERMARGIN,
+        /// NPERBMARGIN, NPERRELMARGIN and NPERBRELMARGIN differ only in that a non-finite new
+        /// value is replaced by zero before SetValue receives it. The getter returns
         /// the field directly, so reads never pass through SetValue.
         /// </summary>
         private double _NDEMATCHARGES;
@@ -861,12 +877,17 @@
             set { SetValue(ref _NGERELBHAIRCUT, value, "NGERELBHAIRCUT"); }
         }
 
+        /// <summary>
+        /// NPERRELMARGIN and NPERBRELMARGIN are percentages, so a zero base can turn them into NaN
+        /// or an infinity before they get here. Both setters store zero in that case and keep
+        /// every other value as given.
+        /// </summary>
         private double _NPERRELMARGIN;
 
         public double NPERRELMARGIN
         {
             get { return _NPERRELMARGIN; }
-            set { SetValue(ref _NPERRELMARGIN, value, "NPERRELMARGIN"); }
+            set { SetValue(ref _NPERRELMARGIN, FiniteOrZero(value), "NPERRELMARGIN"); }
         }
 
         private double _NPERBRELMARGIN;
@@ -874,7 +895,7 @@
         public double NPERBRELMARGIN
         {
             get { return _NPERBRELMARGIN; }
-            set { SetValue(ref _NPERBRELMARGIN, value, "NPERBRELMARGIN"); }
+            set { SetValue(ref _NPERBRELMARGIN, FiniteOrZero(value), "NPERBRELMARGIN"); }
         }
 
         private double _NNETBMARGIN;
@@ -1389,13 +1410,31 @@
         /// <summary>
         /// Percentage-style members such as this one, NPERBMARGIN, NPERRELMARGIN and NPERBRELMARGIN
         /// carry no range check, so values below zero or above one hundred are stored unchanged.
+        /// Only NaN and the infinities are not kept: they are stored as zero.
         /// </summary>
         private double _NPERMARGIN;
 
         public double NPERMARGIN
         {
             get { return _NPERMARGIN; }
-            set { SetValue(ref _NPERMARGIN, value, "NPERMARGIN"); }
+            set { SetValue(ref _NPERMARGIN, FiniteOrZero(value), "NPERMARGIN"); }
+        }
+
+        /// <summary>
+        /// Returns an ordinary number unchanged, and zero for NaN or either infinity, which is
+        /// what a percentage comes to when its base is zero. Zero is also what a percentage that
+        /// was never set reads as. It does not throw, because the setters also run while
+        /// protobuf-net deserializes, and one bad figure must not cost the whole record. As a
+        /// private method it is not serialized and shifts no field number.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -1415,7 +1454,8 @@
         public double NPERBMARGIN
         {
             get { return _NPERBMARGIN; }
-            set { SetValue(ref _NPERBMARGIN, value, "NPERBMARGIN"); }
+            // Same rule as NPERMARGIN: a non-finite percentage is stored as zero.
+            set { SetValue(ref _NPERBMARGIN, FiniteOrZero(value), "NPERBMARGIN"); }
         }
 
         /// <summary>
